Spawned objects come out the wrong size whenever a locator sits under a scaled parent, such as a segment prefab scaled up or down. The spawner gives the object the locator's own local scale and then parents it while keeping its world size, so the parent's scale is never taken into account. An obstacle or pickup under a segment scaled by 2 ends up at half the size of everything around it. Spawned objects should sit exactly on their locator and take its full world scale, wherever that locator sits in the hierarchy.

Today SpawnRandom takes an adapter from HRPool and copies three values onto it in world space: position, rotation and localScale, all taken from the locator. Only after that does it call SetParent(transform). That overload keeps the world pose, so Unity works out new local values that hold the object where it already is. For position and rotation this works, because the world values were copied first. The local position comes out at zero and the local rotation at identity.

Scale is where it goes wrong. The code copies transform.localScale, which is the locator's scale relative to its own parent, not its world scale. It also copies it while the adapter is still under whatever container the pool keeps it in. Once SetParent keeps the world size, the object's local scale becomes that value divided by the locator's lossyScale. The segment's scale never reaches the spawned object.

Take a segment scaled by (2,2,2) with a locator at local scale (1,1,1), so its lossyScale is (2,2,2). Suppose the pool container is probably unscaled. The adapter's scale is set to (1,1,1), its world scale stays (1,1,1) after parenting, and its local scale becomes (0.5,0.5,0.5). The obstacle shows at half the size of the segment it belongs to. Now take a locator at local scale (3,3,3) under an unscaled parent. The world scale comes out as (3,3,3), which is right only because no ancestor is scaled. If the pool's container carries a scale of its own, every result is off by that factor as well. That scale depends on the pool, not on the locator.

The fix is to stop placing the object in world space and place it in local space. I call SetParent(transform, false) first, then set localPosition to zero, localRotation to identity and localScale to one. The object then picks up the locator's whole world transform through the hierarchy, including the locator's scale and every ancestor's. It no longer matters where the pool kept the object before. Setting local values directly also avoids the small float drift that SetParent with a kept world pose brings in when it turns world values back into local ones.

I also thought about keeping the current order and copying lossyScale in place of localScale. That fixes the plain case, but it still depends on the adapter's current parent being unscaled. It also breaks down under rotated non-uniform parents, where a world scale cannot be expressed as a simple local vector. Parenting first and working in local space is the version that holds in every case. The prefab's own authored scale was already overwritten by the old code on every spawn, so replacing it with Vector3.one keeps that behaviour.

For the two earlier examples, the new code gives local (1,1,1) and world (2,2,2) under the scaled segment. For the locator at (3,3,3) under an unscaled parent, it gives world (3,3,3), the same as today. Locators with no scaled ancestors therefore look exactly as before, and only scaled hierarchies change. Position and rotation end up with the same local values as before: zero and identity.

Nothing else has to move. Initialize still calls SetRandomRotation on the result, and SetRandomRotation still starts from localEulerAngles. Those come out as zero just as they did before, so the random angles are applied the same way. The override in RandomObstacleSpawnLocator works on the same local angles and is unaffected. RandomPickupSpawnLocator calls base.SpawnRandom() and gets the same tracked spawnedObject as before. The comment at the top of the class says the adapter is matched to this transform and parented. I sharpen it so it says the object is parented first and then placed in local space.

A test should spawn under a parent scaled by 2 and check that the spawned object's lossyScale equals the locator's lossyScale and its localScale is one. It should place the adapter under a scaled pool container before spawning and check the same result. It should also check that an unscaled hierarchy gives the same world position, rotation and scale as the current code does.

@@ -1,7 +1,9 @@
 /*
  * Base for pool-backed spawners: a subclass names the pool key through GetStringFromIndex.
- * Initialize takes an adapter from HRPool, matches it to this transform, parents it and can
- * randomize its rotation. ResetAdapter frees what is there, then spawns again.
+ * Initialize takes an adapter from HRPool, parents it to this transform and places it in local
+ * space (zero position, identity rotation, unit scale), so it inherits this locator's full world
+ * transform including any scale above it, and can randomize its rotation.
+ * ResetAdapter frees what is there, then spawns again.
  */
 using UnityEngine;
 using System;
@@ -74,11 +76,14 @@
 		PoolableAdapter adapter = HRPool.ObtainAdapter(key);
 		objectToSpawn = adapter.gameObject;
 		
-		objectToSpawn.transform.position = transform.position;
-		objectToSpawn.transform.rotation = transform.rotation;
-		objectToSpawn.transform.localScale = transform.localScale;
-		
-		objectToSpawn.transform.SetParent(transform);
+		// Parent first without keeping the world pose, then place in local space. Copying
+		// localScale in world space ignored any scale on the parents of this locator and on
+		// the container the pool kept the adapter under, so objects came out mis-sized.
+		Transform spawnedTransform = objectToSpawn.transform;
+		spawnedTransform.SetParent(transform, false);
+		spawnedTransform.localPosition = Vector3.zero;
+		spawnedTransform.localRotation = Quaternion.identity;
+		spawnedTransform.localScale = Vector3.one;
 		
 		// Null if the adapter is not a T, and Initialize then skips rotation.
 		spawnedObject = adapter as T;
